A rankflow plot can show labels for a flow's head rank, left rank, right rank and title. When one of the three rank labels is configured without a template, it shows the flow's title instead of a rank, so the same name can appear several times around one flow and the rank appears nowhere.

A rank label without a template should show the flow's rank value. This deliberately changes what such plots display today. A title label without a template should still show the title, and any template the user has supplied should keep being used as it is.

All four label scopes go through `_syntaxEvaluate`, and every call passes `_title` as the second argument. That method takes the option's own template when it is not null and the passed default otherwise. So the default is the same for a rank label as for a title label. For the title scope that is right. For head rank, left rank and right rank it means that a label meant to carry a rank carries a name, unless the user writes a template to prevent it.

Take a flow titled "Alpha" with a rank value of 3 and a left rank option whose template is null. Under the present lines the conditional picks `defaultTemplate`, which is "Alpha", and that becomes the template for the left rank label. If the head rank, right rank and title options have no template either, all four labels start from "Alpha". With the new lines the three rank scopes start from "3" and only the title scope starts from "Alpha", which is what the names of the scopes promise.

The flow already holds its rank in `_rankValue`, so no new input is needed. The smallest fix would be to swap `_title` for the rank text at three call sites. I prefer to hand the scope to `_syntaxEvaluate` and let one small method choose the default for it. The call sites then keep one shape, each naming the scope it has just looked up, and the rule about which scope falls back to what is written down once. A later change to a default then does not depend on finding the right argument among four similar blocks. The scope is passed in, not read back from the text option, because the constructor already knows which one it asked for.

I also consider returning the rank directly and skipping the template engine when there is no template. That would give rank labels a second path that the title label does not share, and the fallback is treated as a template today. Keeping the rank on the same path is the narrower change. A plain run of digits should probably come through the engine as literal text, just as a title made only of digits has to today, but that still has to be checked. Whether the option's `format` has any effect on literal text also depends on the engine, and I leave that as it is.

The condition on the option stays exactly as it is: a template counts as supplied when it is not null. An empty string is therefore still a supplied template and does not turn into the rank. That matters, because someone may use an empty template to keep a label blank. With the template "No. 1" on a left rank option, the old lines and the new lines both choose "No. 1", so nobody who has written a template sees a difference at this point.

The rank is turned into text with the invariant culture, so the template does not depend on the machine's regional settings. The value is shown as it is held, with no offset added. Whether ranks start at 0 or 1 is decided by whoever creates the flow, probably the plot view, and that is worth confirming before release, since the number is now visible by default. The helper also reads `_rankValue` while the constructor is still running, so the field has to be assigned before the first label is evaluated; I need to make sure that order holds.

Two comments become false and have to move with the code. The one above the first scope says that `_title` is used whenever the template is missing, and the example inside `_syntaxEvaluate` says the same about a null template. Both should now describe the default per scope. `_syntaxEvaluate` is private, so replacing its second parameter reaches no other class.

A test should build a flow with a title and a rank that cannot be confused, such as "Alpha" and 3, and configure all four scopes without templates. It should expect "3" for head, left and right rank and "Alpha" for the title. A second case should give a rank option a literal template and then an empty one, and check that neither is replaced by the rank. Any existing expectation that a rank label without a template shows the title has to be updated, because that difference is the purpose of the change.

@@ -42,12 +42,13 @@
 
 
 
-            // Every scope follows the same pattern: when the option has no template, the flow's
-            // _title is used as the template text.
+            // Every scope follows the same pattern: when the option has no template, the default
+            // for that scope is used as the template text. That is the flow's rank for the three
+            // rank scopes and the flow's _title for the title scope.
             var headRankTextConfigOption = this._findDataLabelConfigOption(DataLabelScope.RankflowFlowHeadRank);
             if (headRankTextConfigOption != null)
             {
-                var template = this._syntaxEvaluate(headRankTextConfigOption, _title);
+                var template = this._syntaxEvaluate(headRankTextConfigOption, DataLabelScope.RankflowFlowHeadRank);
                 this._rankflowFlowHeadRankView = this._createFlowHeadRankView(template, headRankTextConfigOption);
             }
             else
@@ -58,7 +59,7 @@
             var titleTextConfigOption = this._findDataLabelConfigOption(DataLabelScope.RankflowFlowTitle);
             if (titleTextConfigOption != null)
             {
-                var template = this._syntaxEvaluate(titleTextConfigOption, _title);
+                var template = this._syntaxEvaluate(titleTextConfigOption, DataLabelScope.RankflowFlowTitle);
                 this._rankflowFlowTitleView = this._createFlowTitleView(template, titleTextConfigOption);
             }
             else
@@ -69,7 +70,7 @@
             var leftRankTextConfigOption = this._findDataLabelConfigOption(DataLabelScope.RankflowFlowLeftRank);
             if (leftRankTextConfigOption != null)
             {
-                var template = this._syntaxEvaluate(leftRankTextConfigOption, _title);
+                var template = this._syntaxEvaluate(leftRankTextConfigOption, DataLabelScope.RankflowFlowLeftRank);
                 this._rankflowFlowLeftRankView = this._createFlowRankView(template, leftRankTextConfigOption);
             }
             else
@@ -80,7 +81,7 @@
             var rightRankTextConfigOption = this._findDataLabelConfigOption(DataLabelScope.RankflowFlowRightRank);
             if (rightRankTextConfigOption != null)
             {
-                var template = this._syntaxEvaluate(rightRankTextConfigOption, _title);
+                var template = this._syntaxEvaluate(rightRankTextConfigOption, DataLabelScope.RankflowFlowRightRank);
                 this._rankflowFlowRightRankView = this._createRightRankView(template, rightRankTextConfigOption);
             }
             else
@@ -120,11 +121,27 @@
             }
             return null;
         }
-        private string _syntaxEvaluate(GrapeCity.DataVisualization.Options.IRankflowPlotConfigTextOption textOption, string defaultTemplate)
-        {
-            // For example, an option whose template is null makes the flow's _title itself the
-            // template that gets parsed and evaluated.
-            var template = textOption != null && textOption.template != null ? textOption.template : defaultTemplate;
+        /// <summary>
+        /// Template text for a label whose option has no template of its own: the flow's rank for
+        /// the head, left and right rank scopes, and the flow's _title for any other scope.
+        /// </summary>
+        private string _getDefaultTemplate(string scope)
+        {
+            if (scope == DataLabelScope.RankflowFlowHeadRank
+                || scope == DataLabelScope.RankflowFlowLeftRank
+                || scope == DataLabelScope.RankflowFlowRightRank)
+            {
+                // Invariant, so the template text does not depend on the current culture.
+                return _rankValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return _title;
+        }
+        private string _syntaxEvaluate(GrapeCity.DataVisualization.Options.IRankflowPlotConfigTextOption textOption, string scope)
+        {
+            // For example, a left rank option whose template is null on a flow with rank value 3
+            // makes "3" the template that gets parsed and evaluated. An empty template is not null
+            // and is used as it is.
+            var template = textOption != null && textOption.template != null ? textOption.template : this._getDefaultTemplate(scope);
 
             var se = _TemplateSyntaxEngine._defaultSyntaxEngine();
 
